The measurement tests repeat their plumbing. The check on every device after start and after stop is the same two-line array comparison, differing only in the expected state and log entry. Two tests build the same list of data-loss timestamps from the platform's event, and each injected loss on the multi-processor system is paired by hand with a cast and a fetch. The scenario is hard to read through this, and a correction to one copy can miss the others. Each test should show only its own values, with every check as strict as today.

The start, fetch and stop test makes the same statement about its devices twice. After the start it builds an object array from DEV_InMeasurement and true, and compares it with an array of the MEASUREMENTSTATUS entry and whether the log contains "MeasurementStarted". After the stop it does the same with DEV_InDataCollectionDone and "MeasurementStopped". Only the state and the log text vary, yet they sit in the middle of two long lines, so a reader has to compare the lines piece by piece to see that nothing else differs.

The data-loss tests have the same trouble in a smaller form. Both create a list of doubles and subscribe a lambda that adds e.Timestamp. The multi-processor test then repeats a pair of calls three times: daq.ReportDataLoss with a time, followed by FetchData through a cast to IPlatformMeasurement. The pair belongs together in that test, because it expects the event to have been raised by the time it compares the list, and the fetch is probably what raises it. Written as loose statements, nothing says so, and a further loss could easily be added without its fetch.

I give each of the three repeated pieces one private method in the test class. AssertEachDevice takes the devices, the expected state and the log entry. RecordReportedLosses subscribes and returns the list it fills. LoseDataAndFetch reports one loss and fetches once. I keep them in this class rather than moving them to AssignedPlatformTestBase, since they speak only about measurements and I have no reason to believe that other tests on that base want them.

For the device check I keep the array comparison as it stands instead of splitting it into two assertions. One comparison shows the state and the log result of a device together when it fails, whereas with two, a wrong state would hide the log result. The parameter is the DeviceMeasurementStateValues enum, so the call sites lose their casts, but the cast to int has to stay inside the method. The States entry is compared with a boxed int today, and a boxed enum value would not be equal to it.

LoseDataAndFetch receives the DSCDaqMpSystem as an argument. It could read platform.DaqSystem itself and spare the test a local variable, but the test currently takes that object once, before the first start, and uses it again after the restart. Reading the property on every call would be the same only if the platform keeps its DAQ system across a stop and start. That is probably so, but a cleanup should not rest on it, so the same instance goes on being used.

The moment of subscription matters as well. In both tests the handler is attached after the Devices call and before host.StartMeasurement, and RecordReportedLosses is called at exactly that point. The returned list is the very one the lambda adds to, so events raised later still appear in it. The single-processor test keeps its direct SignalBufferOverflow calls: it has no fetch between start and stop, and pushing it through the loss method would change what it covers.

Taking the multi-processor test with its values: today a loss at 1.5 with a fetch and a loss at 1.7 with a fetch are expected to leave 1.5 alone in the list, and after the restart a loss at 2.5 with a fetch makes it 1.5 and 2.5. With the new calls LoseDataAndFetch(daq, 1.5), then 1.7, then 2.5, the platform receives the same calls in the same order, and the same two lists are expected. Likewise, for "master" and "slave" the check after the start still compares each device with the int of DEV_InMeasurement and true.

No new test is needed, because what is covered does not change. What has to hold is that each existing expectation survives: both device checks with their own state and log text, the two lists in the multi-processor test, and 2.5 as the only loss reported on the single system. The comments on the one-second window and on the restart remain true beside the shorter calls, so they stay where they are.

@@ -42,8 +42,7 @@
             Assert.Equal(MeasurementState.Running, measurement.GetMeasurementState());
             Assert.Equal(5, platform.StatePlatform);
             // Each processor's device measures and hears that the measurement started, through the facade.
-            Assert.All(devices, d => Assert.Equal(new object[] { (int)DeviceMeasurementStateValues.DEV_InMeasurement, true },
-                new[] { d.States[(int)DeviceStateType.MEASUREMENTSTATUS], d.Log.Contains("MeasurementStarted") }));
+            AssertEachDevice(devices, DeviceMeasurementStateValues.DEV_InMeasurement, "MeasurementStarted");
             // Synchronizing reaches the single processor's device, or the DAQ system of a multi-processor one.
             Assert.Equal(1, platform.DaqSystem is DSCDaqMpSystem daq ? daq.Resynchronizations : devices.Single().Log.Count(l => l == "Synchronize"));
 
@@ -53,8 +52,7 @@
 
             Assert.Equal(MeasurementState.Stopped, measurement.GetMeasurementState());
             Assert.Equal(6, platform.StatePlatform);
-            Assert.All(devices, d => Assert.Equal(new object[] { (int)DeviceMeasurementStateValues.DEV_InDataCollectionDone, true },
-                new[] { d.States[(int)DeviceStateType.MEASUREMENTSTATUS], d.Log.Contains("MeasurementStopped") }));
+            AssertEachDevice(devices, DeviceMeasurementStateValues.DEV_InDataCollectionDone, "MeasurementStopped");
         }
 
         [Fact]
@@ -62,16 +60,13 @@
         {
             Devices("master", "slave");
             DSCDaqMpSystem daq = (DSCDaqMpSystem)platform.DaqSystem;
-            List<double> reported = new List<double>();
-            platform.PlatformMeasurementDataLossDetected += (s, e) => reported.Add(e.Timestamp);
+            List<double> reported = RecordReportedLosses();
             host.StartMeasurement();
 
             // The losses at 1.5 and 1.7 are 0.2 apart, inside one second, so only 1.5 raises the
             // event. Stopping still logs the IDS_DATA_LOST message.
-            daq.ReportDataLoss(1.5);
-            ((IPlatformMeasurement)platform).FetchData();
-            daq.ReportDataLoss(1.7);
-            ((IPlatformMeasurement)platform).FetchData();
+            LoseDataAndFetch(daq, 1.5);
+            LoseDataAndFetch(daq, 1.7);
             host.StopMeasurement();
 
             Assert.Equal(new[] { 1.5 }, reported);
@@ -81,8 +76,7 @@
             host.StartMeasurement();
             // 2.5 is also within one second of 1.7, yet it is reported, so the window is reset by
             // the restart and not only by elapsed time.
-            daq.ReportDataLoss(2.5);
-            ((IPlatformMeasurement)platform).FetchData();
+            LoseDataAndFetch(daq, 2.5);
 
             Assert.Equal(new[] { 1.5, 2.5 }, reported);
         }
@@ -94,8 +88,7 @@
             // On a single-processor platform, the loss comes from the host's variable set whose
             // device name equals the platform's experiment name.
             VariableSet set = host.Coordinator.Sets.Items.Single(s => s.DeviceName == platform.PoExperimentName);
-            List<double> reported = new List<double>();
-            platform.PlatformMeasurementDataLossDetected += (s, e) => reported.Add(e.Timestamp);
+            List<double> reported = RecordReportedLosses();
 
             host.StartMeasurement();
             set.SignalBufferOverflow(2.5);
@@ -116,5 +109,33 @@
             Assert.Equal(new[] { "IDS_NO_VARDESC", "IDS_START_MEASUREMENT_NOT_POSSIBLE" }, MessageLog.Messages.Select(m => m.GetType().Name));
             Assert.Equal(MeasurementState.Stopped, platform.GetMeasurementState());
         }
+
+        /// <summary>
+        /// Every device is in the given measurement state and has the given entry in its log.
+        /// </summary>
+        private static void AssertEachDevice(List<StandInDevice> devices, DeviceMeasurementStateValues state, string logEntry)
+        {
+            Assert.All(devices, d => Assert.Equal(new object[] { (int)state, true },
+                new[] { d.States[(int)DeviceStateType.MEASUREMENTSTATUS], d.Log.Contains(logEntry) }));
+        }
+
+        /// <summary>
+        /// The returned list receives the timestamp of each data-loss event raised from now on.
+        /// </summary>
+        private List<double> RecordReportedLosses()
+        {
+            List<double> reported = new List<double>();
+            platform.PlatformMeasurementDataLossDetected += (s, e) => reported.Add(e.Timestamp);
+            return reported;
+        }
+
+        /// <summary>
+        /// Injects a data loss into the DAQ system and lets the platform fetch once after it.
+        /// </summary>
+        private void LoseDataAndFetch(DSCDaqMpSystem daq, double timestamp)
+        {
+            daq.ReportDataLoss(timestamp);
+            ((IPlatformMeasurement)platform).FetchData();
+        }
     }
 }
